The music progression in the game controller only works if exactly the right number of audio tracks is attached. It assumes five AudioSources, so a scene with fewer breaks at a level-up and one with more never plays the extra tracks. Every track is also paced at the same fixed 120 BPM, so rounds drift out of time with any song at a different tempo. Rounds also slip a little later each time because the next round is timed from the physics step that noticed the boundary.

The wanted outcome is music progression that:

- works with however many AudioSources are attached,
- lets each track set its own tempo and beats per round in the inspector,
- keeps rounds on the beat.

The controller plays the first AudioSource in Start by calling GetComponents<AudioSource>() and indexing [0]. It then times rounds in FixedUpdate against (60 / BPM) * BeatsPerSection, with BPM fixed at 120 and BeatsPerSection at 4, so every round lasts 2 seconds. On a level-up, which happens when the camera is locked and the score is a multiple of 16, it advances CurrentAudio while it is below the literal 4. The comment next to that check admits the code needs at least five AudioSources on the object.

That hard-coded 4 is the first real problem. Take a scene with three AudioSources. At score 16 and then 32 the track index moves to 1 and then 2, and that is fine. At 48 the index becomes 3: source 2 is stopped, and then indexing [3] throws. FixedUpdate aborts before the round is reset, so the locked flag, the score and PrevUpdateTime are all left as they were. On the next physics step the boundary test passes again, and the Debug.Log line at the top indexes [CurrentAudio], which is now 3. It throws before anything else runs. The music has stopped, and every later step throws at the same place, so the round never ends.

With more than five sources the opposite happens. The extra tracks are attached but never reached.

The second problem is the tempo. BPM is one private value for the whole game. A designer who adds a track at 100 BPM gets rounds that still last 2 seconds instead of 60 / 100 * 4 = 2.4 seconds, so the shape changes fall off the music's bars.

The third problem is drift. At the end of a round, PrevUpdateTime is set to Time.time. Inside FixedUpdate, Time.time is the fixed-step time, so a boundary is only noticed on the first physics step at or after it. Suppose a round is due at 2.0 but the step lands at 2.02; the next round is then timed from 2.02 and not from 2.0. Each round can lose up to one physics step, and the loss accumulates against music that keeps its own time.

My plan has four parts:

- Read the AudioSources once in Start into an array and treat its length as the number of tracks.
- Add a serialized array of per-track tempo entries, matched to the sources by order. Each entry holds a bpm and a beatsPerSection.
- Route starting a track through a single method that stops the old track, loops and plays the new one, and takes on its tempo.
- Compute the round length in one public method so the formula lives in one place.

The existing 120 and 4 become named defaults. They apply whenever a track has no entry, the entry is null, or a value in it is not positive. This matters because Unity can create array elements with zeroed fields. A bpm of 0 would otherwise make the round length infinite, and a beats value of 0 would make every physics step a new round.

I considered storing only a float array of BPMs. It is a smaller change, but beats per round is just as much a property of the song, for example a waltz in three. Putting both in one serializable entry keeps them paired in the inspector and avoids two parallel arrays that can fall out of step.

I also considered letting the music clock drive rounds by reading the source's playback time. The Debug.Log hints someone was comparing the two. I decided against it because looping sources wrap that time back to zero, and a missing source would leave no clock at all. Advancing PrevUpdateTime by exactly one round length from the previous boundary fixes the drift with far less risk.

That advance needs two exceptions:

- When a level-up has just started a new track, the new song begins from its own start at the current time. In that case PrevUpdateTime is snapped to Time.time.
- After a long stall, adding a single round length can leave the controller still a full round behind. Every following physics step would then be a round boundary, and in non-endless mode that could drain lives in a burst. So if, after the advance, Time.time is still at least one round length past PrevUpdateTime, I snap to Time.time as well.

To do this I remember the round's length and current track at the top of the round block, before a level-up can change them.

The level-up condition becomes CurrentAudio < tracks.Length - 1, which plays the next source if there is one. With exactly five sources this is CurrentAudio < 4, the same as today, so existing scenes behave as before apart from the per-track tempo and the drift correction. With three sources, the score of 48 now leaves the third track playing. Difficulty and the radius range still rise as they do now, because that part of the block is untouched. The log line is guarded on CurrentAudio being a valid index, and PlayTrack ignores an out-of-range index. As a result a GameObject with no AudioSource at all simply runs silent instead of throwing in Start.

A new tempo takes effect on the round after the level-up, because the boundary test for that round already passed using the old length. That is what a listener expects: the new track starts at the boundary, and its first round is measured at its own tempo. In the stop-then-play step, PlayTrack skips Stop when the requested index is already current. That covers Start, where CurrentAudio is 0 and nothing is playing yet.

Here are two worked examples:

- Five sources, no tempo entries. Rounds are 2 seconds long as today, and tracks advance at 16, 32, 48 and 64 exactly as before.
- Second entry set to bpm 100 and beatsPerSection 3. After the first level-up, rounds last 60 / 100 * 3 = 1.8 seconds.

For drift, with a boundary seen at 2.02, the next round is due at 4.0 instead of 4.02.

Several comments need mending. The one claiming five AudioSources are required becomes false. The comment on the multiple-of-16 check should say the next track starts at its own tempo. The 120 BPM worked example moves to the round-length method, where it still holds for the defaults. Start's summary should mention the first track's tempo. The names callers rely on are unchanged: score, CamDist, outlineList, the public methods and levelComplete all keep their meaning. The new inspector array and round-length method are additions only.

Tests should pin down the following:

- A controller with fewer than five sources survives reaching 48 and beyond, keeping the last track playing.
- A track's entry changes the value returned by the round-length method after the level-up that starts it.
- Zero or missing entries fall back to 2 seconds.
- The next boundary is measured from the previous boundary rather than from the detecting step, except immediately after a track change.

@@ -15,10 +15,28 @@
 
 	float RadiusMin = 1;
 	float RadiusMax = 2;
-	float BPM = 120;
-	float BeatsPerSection = 4;
+	// Used for any track that has no entry in TrackTempos, or whose entry holds a value that is
+	// not positive.
+	const float DefaultBPM = 120;
+	const float DefaultBeatsPerSection = 4;
+	float BPM = DefaultBPM;
+	float BeatsPerSection = DefaultBeatsPerSection;
 	float PrevUpdateTime= 0;
 	public float CamDist = 5;
+
+	/// <summary>
+	/// Tempo of each track, in the same order as the AudioSources on this object.
+	/// </summary>
+	public TrackTempo[] TrackTempos;
+
+	[System.Serializable]
+	public class TrackTempo
+	{
+		public float bpm = DefaultBPM;
+		public float beatsPerSection = DefaultBeatsPerSection;
+	}
+
+	AudioSource[] tracks = new AudioSource[0];
 
 	GameObject shape;
 	Text text;
@@ -28,16 +46,64 @@
 	public int score;
 
 	/// <summary>
-	/// Only the first AudioSource plays at start; the camera sits CamDist behind the field.
+	/// Only the first AudioSource plays at start, at that track's tempo; the camera sits CamDist
+	/// behind the field.
 	/// </summary>
 	void Start()
 	{
-		gameObject.GetComponents<AudioSource>() [0].loop = true;
-		gameObject.GetComponents<AudioSource>() [0].Play ();
+		tracks = gameObject.GetComponents<AudioSource> ();
+		PlayTrack (0);
 		transform.position = fieldTrans.position - new Vector3 (0, 0, CamDist);
 		GenerateShape ();
 		shape = GameObject.Find ("ShapeList");
 		PrevUpdateTime = Time.time;
+	}
+
+	/// <summary>
+	/// Stops whichever track is playing, loops the track at index and takes on its tempo.
+	/// Leaves the music alone when there is no AudioSource at that index.
+	/// </summary>
+	void PlayTrack(int index)
+	{
+		if (index < 0 || index >= tracks.Length)
+		{
+			return;
+		}
+		if (CurrentAudio != index && CurrentAudio < tracks.Length)
+		{
+			tracks [CurrentAudio].Stop ();
+		}
+		CurrentAudio = index;
+		tracks [CurrentAudio].loop = true;
+		tracks [CurrentAudio].Play ();
+		ApplyTempo (CurrentAudio);
+	}
+
+	void ApplyTempo(int index)
+	{
+		BPM = DefaultBPM;
+		BeatsPerSection = DefaultBeatsPerSection;
+		if (TrackTempos == null || index >= TrackTempos.Length || TrackTempos [index] == null)
+		{
+			return;
+		}
+		if (TrackTempos [index].bpm > 0)
+		{
+			BPM = TrackTempos [index].bpm;
+		}
+		if (TrackTempos [index].beatsPerSection > 0)
+		{
+			BeatsPerSection = TrackTempos [index].beatsPerSection;
+		}
+	}
+
+	/// <summary>
+	/// Length of one round in seconds. A round lasts BeatsPerSection beats: at 120 BPM and 4
+	/// beats, 60 / 120 * 4 = 2 seconds.
+	/// </summary>
+	public float SectionLength()
+	{
+		return (60 / BPM) * BeatsPerSection;
 	}
 
 	public void GenerateShape()
@@ -129,26 +195,27 @@
 	{
 
 		transform.position = fieldTrans.position - new Vector3 (0, 0, CamDist);
-			// A round lasts BeatsPerSection beats: at 120 BPM and 4 beats, 60 / 120 * 4 = 2
-			// seconds.
-			if (Time.time - PrevUpdateTime >= (60 / BPM) * BeatsPerSection)
-		{
-			Debug.Log ("Time = " + gameObject.GetComponents<AudioSource> () [CurrentAudio].time);
+			// A round lasts BeatsPerSection beats at the current track's tempo.
+			if (Time.time - PrevUpdateTime >= SectionLength ())
+		{
+			// Remember this round's length and track before a level-up can change them.
+			float roundLength = SectionLength ();
+			int roundTrack = CurrentAudio;
+			if (CurrentAudio < tracks.Length)
+			{
+				Debug.Log ("Time = " + tracks [CurrentAudio].time);
+			}
 			if (MCamera.GetComponent<CameraMovementScript> ().locked)
 			{
-				// When the score is a multiple of 16, the next track starts and shapes gain a
-				// side.
+				// When the score is a multiple of 16, the next track starts at its own tempo and
+				// shapes gain a side.
 				if (score % 16 == 0)
 				{
-					// CurrentAudio stops at 4, so this needs at least five AudioSources on this
-					// object.
-					if (CurrentAudio < 4)
+					// Moves on to the next AudioSource on this object, however many there are;
+					// the last one keeps playing once the others are used up.
+					if (CurrentAudio < tracks.Length - 1)
 					{
-
-						CurrentAudio++;
-						gameObject.GetComponents<AudioSource> () [CurrentAudio - 1].Stop ();
-						gameObject.GetComponents<AudioSource> () [CurrentAudio].loop = true;
-						gameObject.GetComponents<AudioSource> () [CurrentAudio].Play ();
+						PlayTrack (CurrentAudio + 1);
 					}
 
 					Variables.DifficultyMin += 1;
@@ -178,7 +245,14 @@
 			gameObject.GetComponent<Throb>().Rot = 0;
 			GameObject.Find ("MainField").GetComponent<ColourChange>().count = 0;
 
-			PrevUpdateTime = Time.time;
+			// Rounds are counted from the last boundary rather than from whichever physics step
+			// noticed it, so they stay on the beat. A new track starts from its beginning, and a
+			// long stall restarts the count instead of firing rounds back to back.
+			PrevUpdateTime += roundLength;
+			if (CurrentAudio != roundTrack || Time.time - PrevUpdateTime >= SectionLength ())
+			{
+				PrevUpdateTime = Time.time;
+			}
 		}
 
 	}
